The fade helpers always start fading the moment they are called. Scripts that want a sprite to hold for a moment first need a separate timed wait around the call. Let callers ask for a pause before any fade, with yielding callers still resuming only once the fade has finished.

FadeIn, FadeOut and the public Fade all end up in the private Fade iterator. It passes a literal 0f as the delay to FadeSpriteAlpha.Do and then waits for exactly duration seconds. The tween call already has a slot for a delay, but nothing lets a caller fill it. Holding a sprite before fading it therefore takes an extra WaitForSeconds in the calling coroutine, and a call made outside a coroutine needs one just for the pause.

I add an optional delay, defaulting to 0f, as the last parameter of the three public helpers and of the iterator. The iterator could instead yield a WaitForSeconds for the pause and then start the tween, but that would leave the sprite at its old alpha until the pause ended and would ignore a setting the tween already takes. Handing the value to the tween keeps one call in charge of the timing. I expect a FromTo tween to apply its start colour while it waits, but that belongs to FadeSpriteAlpha and should be checked on a visible sprite with FadeIn.

The final wait has to grow with the delay. With a duration of 0.25 and a delay of 0.5, waiting only for the duration would resume the caller at 0.25 seconds, before the fade had even begun; waiting for delay + duration resumes it at 0.75. Today the same pause needs a 0.5 second wait in the caller followed by the 0.25 second fade. The scene transition yields on a FadeOut of 0.4f with no further arguments; it still gets a tween delay of 0f and a wait of 0.4 seconds.

Putting the parameter after easing keeps existing positional calls compiling, including those that pass an easing type. A caller who wants a delay with linear easing can name the argument. The comments that say the tween has no delay and that the wait equals the duration stop being true, so they change too. A test should pin down that a yielded fade without a delay resumes after its duration, and that one with a delay resumes after the sum of both.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on MonoBehaviour for fading sprites and creating objects. Each fade helper
- * starts a coroutine that launches an alpha tween on a SpriteRoot and then waits out its duration.
+ * starts a coroutine that launches an alpha tween on a SpriteRoot and waits out its delay and duration.
  * The CreateObject overloads chain into one another: the basic ones instantiate a prefab and
  * return null for a null prefab, the faction overloads pick a prefab from an array by enum value,
  * the grid overloads turn cells into world positions, the parent overloads reparent the result,
@@ -12,35 +12,35 @@
 public static class ScriptUtils
 {
 	#region Fade In / Fade Out
-	public static Coroutine FadeIn(this MonoBehaviour script, SpriteRoot obj, float duration, EZAnimation.EASING_TYPE easing = EZAnimation.EASING_TYPE.Linear)
+	public static Coroutine FadeIn(this MonoBehaviour script, SpriteRoot obj, float duration, EZAnimation.EASING_TYPE easing = EZAnimation.EASING_TYPE.Linear, float delay = 0f)
 	{
 		// Fades alpha from 0 to 1; FadeOut below runs from 1 to 0.
-		return script.StartCoroutine(Fade(obj, duration, 0, 1, easing));
+		return script.StartCoroutine(Fade(obj, duration, 0, 1, easing, delay));
 	}
 
-	public static Coroutine FadeOut(this MonoBehaviour script, SpriteRoot obj, float duration, EZAnimation.EASING_TYPE easing = EZAnimation.EASING_TYPE.Linear)
+	public static Coroutine FadeOut(this MonoBehaviour script, SpriteRoot obj, float duration, EZAnimation.EASING_TYPE easing = EZAnimation.EASING_TYPE.Linear, float delay = 0f)
 	{
-		return script.StartCoroutine(Fade(obj, duration, 1, 0, easing));
+		return script.StartCoroutine(Fade(obj, duration, 1, 0, easing, delay));
 	}
 
 	public static Coroutine Fade(this MonoBehaviour script, SpriteRoot obj, float duration,
-		float start, float end, EZAnimation.EASING_TYPE easing = EZAnimation.EASING_TYPE.Linear)
+		float start, float end, EZAnimation.EASING_TYPE easing = EZAnimation.EASING_TYPE.Linear, float delay = 0f)
 	{
 		// This call resolves to the private iterator overload, because its first argument is the
 		// SpriteRoot rather than a MonoBehaviour.
-		return script.StartCoroutine(Fade(obj, duration, start, end, easing));
+		return script.StartCoroutine(Fade(obj, duration, start, end, easing, delay));
 	}
 
 	private static IEnumerator Fade(SpriteRoot obj, float duration, float start, float end,
-		EZAnimation.EASING_TYPE easing = EZAnimation.EASING_TYPE.Linear)
+		EZAnimation.EASING_TYPE easing = EZAnimation.EASING_TYPE.Linear, float delay = 0f)
 	{
 		// Starts the tween with RGB fixed at 0.5 and only alpha moving from start to end, with no
-		// delay, no callbacks, and the interpolator for the chosen easing.
+		// callbacks, the given delay in seconds, and the interpolator for the chosen easing.
 		FadeSpriteAlpha.Do(obj, EZAnimation.ANIM_MODE.FromTo, new Color(0.5f, 0.5f, 0.5f, start),
-				new Color(0.5f, 0.5f, 0.5f, end), EZAnimation.GetInterpolator(easing), duration, 0f, null, null);
-		// Waiting for the same duration lets a caller yield on the returned Coroutine until the
+				new Color(0.5f, 0.5f, 0.5f, end), EZAnimation.GetInterpolator(easing), duration, delay, null, null);
+		// Waiting for the delay plus the duration lets a caller yield on the returned Coroutine until the
 		// fade has run.
-		yield return new WaitForSeconds(duration);
+		yield return new WaitForSeconds(delay + duration);
 	}
 	#endregion
 
